The INI tests check each typed save only once, and only through the same configDataIni that wrote it. The server/sql round trip never looks at USER. Nothing shows that a second save replaces the first, or that one folder's settings stay out of another. The flag-and-joiner form of the judge limits is parsed from a single input. The tests should prove that saved settings reach appConfig.ini and are read back by a fresh reader. They should also cover repeated saves, folder isolation and more limit combinations, so that regressions in the INI layer show up.

Today every round trip in these tests goes through the instance created in the constructor. ServerAndSqlDataRoundTrip saves through config and reads back through config. The judge and curb-mass tests do the same. If configDataIni kept values in memory, or cached what it last saved, all of these checks would still pass while appConfig.ini held nothing useful. The header comment promises that values written through one path are checked through the other. That holds only for the judge settings, whose xz and 重中型整备质量 keys are read back as raw text. It does not hold for the server, sql or curb-mass settings.

The cheapest way to close this gap is to build a second configDataIni over the same folder and load through it. I will add a small Reopen helper that returns one. A check made through it can only pass if the value went to disk. I prefer this to reading raw keys for every setting. I do not know the key names used by saveserverdata or savesqldata, and guessing them would tie the tests to a storage layout these lines never show. For the curb-mass section the key names are known: the existing comments tie 地磅限值 to LoadometerXz and 方式 to TestMethod. There I can also read the raw text with the Read helper.

ServerAndSqlDataRoundTrip claims to compare "field by field", but it skips sql.USER even though the save sets USER = "u". I will add that assertion. I will then repeat all six field checks through a reopened instance. Today a save of USER that silently dropped the value would go unnoticed. With the new assertion it fails.

Repeated saves are not covered at all. INIIO's write replaces an existing key; the profile test shows Y replacing y in section b. Whether saveserverdata and savesqldata also end up replacing their values is a separate question. I will add SecondSaveReplacesTheFirst. It saves the original values, then saves a second set that changes every field. PORT goes from "9000" to "81" and NAME from "vcm" to "vc". A shorter value after a longer one is the case where leftover characters or a stale duplicate key would show. The reload goes through Reopen, so it reflects the file. Under the current tests, a save that appended instead of replacing would never be caught. Under the new test, a stale "9000" read back instead of "81" fails.

The judge test seeds xz and the five neutral keys inline. I need the same seeding for a parameterised case, so I will move it into a SeedJudge helper. The helper writes xz with the given text and gives xcxz, lbxz, xclbxz, zjxz and xczjxz the neutral "0,Y;|;0,Y". The existing test then calls SeedJudge("30,N;&;2.5,Y"). It keeps its comment about the five keys, now phrased around the helper. Its assertions do not change.

At the end of the judge test, two saved or untouched values are never checked after reload. RelativeErrorValue was loaded as 2.5 and not changed, and the file text "40,Y;|;2.5,Y" shows it was written back. ZzxzzrelError was set to 5 and appears in "500,5", but the reload only checks ZzxzzabsError. I will assert both on again. I will also reload through Reopen and check AbsErrorValue 40, zjRelativeErrorValue 1.5, ZzxzzabsError 500 and ZzxzzrelError 5.

The parsing of the three-part form is pinned by one input only, "30,N;&;2.5,Y", and by the saved "40,Y;|;2.5,Y" on reload. I will add a Theory, JudgeLimitTextLoadsFlagAndJoiner, over four texts. Two are the combinations the file already shows. The other two are new: "7,Y;&;0.5,N" should give 7, 0.5, AbsErrorEnable true and IsAbsAndRelative true. "12,N;|;3,N" should give 12, 3.0, false and false. Between them, the first flag and the joiner each take both values while the other varies. A parser that read the flag from the wrong part, or tied the joiner to a flag, would fail at least one row. I will not assert anything about the trailing flag, because no field for it appears in these lines.

I deliberately keep the Theory on the load side. The existing test shows that saving data loaded from "30,N;&;2.5,Y", after changing AbsErrorValue to 40, produces "40,Y;|;2.5,Y". The N flag and the & joiner are not written back as they were loaded. A text round-trip assertion in the Theory would therefore either fail or quietly lock in that behaviour as the intended one. Neither belongs in a change that only widens coverage. The existing assertion on that text stays as it is.

For the parameter types I use int for the absolute value and double for the relative value. RelativeErrorValue is already compared with the double literal 2.5, so double fits there. AbsErrorValue is compared with the int literal 30. An int expected value lets Assert.Equal infer a common type whether the field is int or double. Writing 3.0 in the InlineData keeps the relative argument a double, so no theory-data conversion is needed.

In CurbMassSettingsFallBackToTheirDefaults, the final save is checked only through the original instance. I will add raw reads after it. Read("整备质量", "方式") should give "1" and Read("整备质量", "地磅限值") should give "30". Today, before the save, those keys hold "x" and "abc". So the raw reads show the save really overwrote the bad text rather than the getter masking it. A reopened instance then has to reload TestMethod 1, StableWeight 15, LoadometerXz 30 and RemoveDriverWeight true.

Folder isolation rests only on the constructor's comment. I will add SettingsStayInTheirOwnFolder. It makes a second temporary folder with the same naming pattern, saves full curb-mass settings there through its own configDataIni, and then checks this test's folder. The raw read of 方式 must still give the "?" default, and it runs before any getter so that a getter that wrote defaults could not disturb it. Then getZbzlConfigIni must still give the known defaults: TestMethod 3, LoadometerXz 20 and RemoveDriverWeight false. The other folder must now contain appConfig.ini. A configDataIni that ignored its folder argument and wrote to a shared location would fail here.

ResultFileIsWrittenUnderTheInspectionNumber writes once and reads back two keys. In keeping with the repeated-save cases, I will write the same OutlookID a second time with Mass "1530" and read 实测整备质量 again. The new value must replace "1520". The StringBuilder is refilled by each GetPrivateProfileString call, as the existing two consecutive reads already rely on. The file still lives under the fixed drive C folder with a random id, so runs stay apart as before.

Finally, the header comment gets one sentence explaining the second configDataIni reload, so it stays accurate. No existing assertion is removed or loosened. The new helpers only read and write through calls the file already makes: INIIO.WritePrivateProfileString with the same path form, and the configDataIni constructor taking a folder. Parallelization stays disabled for the assembly, which matters for the shared drive C folder but not for the per-test temp folders.

@@ -3,8 +3,10 @@
  * typed load and save methods. Each test instance makes its own temporary folder and gives it to
  * configDataIni, so the Read helper and configDataIni work on the same appConfig.ini. Values
  * written through one path are checked through the other. For example, a judge setting saved by
- * saveJudgeConfigData is read back as raw text and then reloaded through getJudgeConfigIni. Test
- * parallelization is switched off for the whole assembly.
+ * saveJudgeConfigData is read back as raw text and then reloaded through getJudgeConfigIni. Saved
+ * settings are also reloaded through a second configDataIni over the same folder, so a check can
+ * only pass when the value reached the file. Test parallelization is switched off for the whole
+ * assembly.
  */
 using System;
 using System.IO;
@@ -43,6 +45,26 @@
             StringBuilder temp = new StringBuilder();
             INIIO.GetPrivateProfileString(section, key, def, temp, size, folder + @"\appConfig.ini");
             return temp.ToString();
+        }
+
+        /// <summary>
+        /// Builds a second configDataIni over the same folder, so a check made through it can only
+        /// pass if the value reached appConfig.ini rather than staying in the first instance.
+        /// </summary>
+        configDataIni Reopen()
+        {
+            return new configDataIni(folder);
+        }
+
+        /// <summary>
+        /// Seeds the judge section: xz gets the given three-part text and the other five limit
+        /// keys get the neutral 0,Y;|;0,Y.
+        /// </summary>
+        void SeedJudge(string xz)
+        {
+            INIIO.WritePrivateProfileString("判断标准", "xz", xz, folder + @"\appConfig.ini");
+            foreach (string key in new[] { "xcxz", "lbxz", "xclbxz", "zjxz", "xczjxz" })
+                INIIO.WritePrivateProfileString("判断标准", key, "0,Y;|;0,Y", folder + @"\appConfig.ini");
         }
 
         [Fact]
@@ -87,7 +109,41 @@
             Assert.Equal("9000", server.PORT);
             Assert.Equal("127.0.0.1", sql.SERVERIP);
             Assert.Equal("vcm", sql.NAME);
+            Assert.Equal("u", sql.USER);
             Assert.Equal("p", sql.PASSWORD);
+
+            // A second instance over the same folder must see the same values, which shows they
+            // were stored in appConfig.ini and not only held by the first instance.
+            configDataIni reopened = Reopen();
+            serverData server2 = reopened.getserverdata();
+            sqldata sql2 = reopened.getsqldata();
+            Assert.Equal("10.1.1.2", server2.SEVERIP);
+            Assert.Equal("9000", server2.PORT);
+            Assert.Equal("127.0.0.1", sql2.SERVERIP);
+            Assert.Equal("vcm", sql2.NAME);
+            Assert.Equal("u", sql2.USER);
+            Assert.Equal("p", sql2.PASSWORD);
+        }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirst()
+        {
+            config.saveserverdata(new serverData { SEVERIP = "10.1.1.2", PORT = "9000" });
+            config.savesqldata(new sqldata { SERVERIP = "127.0.0.1", NAME = "vcm", USER = "u", PASSWORD = "p" });
+            // Every field changes in the second pair of saves, and PORT and NAME get shorter
+            // values, so leftover characters from the first save would show.
+            config.saveserverdata(new serverData { SEVERIP = "10.1.1.3", PORT = "81" });
+            config.savesqldata(new sqldata { SERVERIP = "127.0.0.2", NAME = "vc", USER = "v", PASSWORD = "q" });
+
+            configDataIni reopened = Reopen();
+            serverData server = reopened.getserverdata();
+            sqldata sql = reopened.getsqldata();
+            Assert.Equal("10.1.1.3", server.SEVERIP);
+            Assert.Equal("81", server.PORT);
+            Assert.Equal("127.0.0.2", sql.SERVERIP);
+            Assert.Equal("vc", sql.NAME);
+            Assert.Equal("v", sql.USER);
+            Assert.Equal("q", sql.PASSWORD);
         }
 
         [Fact]
@@ -96,10 +152,9 @@
             // Seeds xz in its three-part form, value,flag then joiner then value,flag. Here 30
             // with N is joined by & to 2.5 with Y, which loads as AbsErrorValue 30, AbsErrorEnable
             // false, IsAbsAndRelative true and RelativeErrorValue 2.5.
-            INIIO.WritePrivateProfileString("判断标准", "xz", "30,N;&;2.5,Y", folder + @"\appConfig.ini");
-            // The other five limit keys get the same three-part form with neutral values.
-            foreach (string key in new[] { "xcxz", "lbxz", "xclbxz", "zjxz", "xczjxz" })
-                INIIO.WritePrivateProfileString("判断标准", key, "0,Y;|;0,Y", folder + @"\appConfig.ini");
+            // SeedJudge also gives the other five limit keys the same three-part form with neutral
+            // values.
+            SeedJudge("30,N;&;2.5,Y");
             judgeConfigData read = config.getJudgeConfigIni();
             Assert.Equal(30, read.AbsErrorValue);
             Assert.Equal(2.5, read.RelativeErrorValue);
@@ -126,6 +181,32 @@
             // false from the | joiner.
             Assert.True(again.AbsErrorEnable);
             Assert.False(again.IsAbsAndRelative);
+            // The untouched relative value and the second curb-mass figure survive the save too,
+            // and a second instance over the folder reads the same values.
+            Assert.Equal(2.5, again.RelativeErrorValue);
+            Assert.Equal(5, again.ZzxzzrelError);
+            judgeConfigData reopened = Reopen().getJudgeConfigIni();
+            Assert.Equal(40, reopened.AbsErrorValue);
+            Assert.Equal(1.5, reopened.zjRelativeErrorValue);
+            Assert.Equal(500, reopened.ZzxzzabsError);
+            Assert.Equal(5, reopened.ZzxzzrelError);
+        }
+
+        [Theory]
+        [InlineData("30,N;&;2.5,Y", 30, 2.5, false, true)]
+        [InlineData("40,Y;|;2.5,Y", 40, 2.5, true, false)]
+        [InlineData("7,Y;&;0.5,N", 7, 0.5, true, true)]
+        [InlineData("12,N;|;3,N", 12, 3.0, false, false)]
+        public void JudgeLimitTextLoadsFlagAndJoiner(string xz, int abs, double rel, bool absEnable, bool absAndRelative)
+        {
+            // The first flag alone decides AbsErrorEnable and the joiner alone decides
+            // IsAbsAndRelative, whatever the other parts of the text hold.
+            SeedJudge(xz);
+            judgeConfigData read = config.getJudgeConfigIni();
+            Assert.Equal(abs, read.AbsErrorValue);
+            Assert.Equal(rel, read.RelativeErrorValue);
+            Assert.Equal(absEnable, read.AbsErrorEnable);
+            Assert.Equal(absAndRelative, read.IsAbsAndRelative);
         }
 
         [Fact]
@@ -153,6 +234,35 @@
             Assert.Equal(15, saved.StableWeight);
             Assert.Equal(30, saved.LoadometerXz);
             Assert.True(saved.RemoveDriverWeight);
+
+            // The bad texts are really replaced in the file, and a second instance over the
+            // folder reloads the same fields.
+            Assert.Equal("1", Read("整备质量", "方式"));
+            Assert.Equal("30", Read("整备质量", "地磅限值"));
+            zbzlConfigData reopened = Reopen().getZbzlConfigIni();
+            Assert.Equal(1, reopened.TestMethod);
+            Assert.Equal(15, reopened.StableWeight);
+            Assert.Equal(30, reopened.LoadometerXz);
+            Assert.True(reopened.RemoveDriverWeight);
+        }
+
+        [Fact]
+        public void SettingsStayInTheirOwnFolder()
+        {
+            // A second configDataIni over another folder saves full curb-mass settings.
+            string otherFolder = Path.Combine(Path.GetTempPath(), "configini-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(otherFolder);
+            configDataIni other = new configDataIni(otherFolder);
+            other.saveZbzlConfigData(new zbzlConfigData { TestMethod = 1, StableWeight = 15, RemoveDriverWeight = true, LoadometerXz = 30 });
+
+            // This test's own folder is untouched: the raw key is still absent and every field
+            // still takes its default.
+            Assert.Equal("?", Read("整备质量", "方式"));
+            zbzlConfigData mine = config.getZbzlConfigIni();
+            Assert.Equal(3, mine.TestMethod);
+            Assert.Equal(20, mine.LoadometerXz);
+            Assert.False(mine.RemoveDriverWeight);
+            Assert.True(File.Exists(Path.Combine(otherFolder, "appConfig.ini")));
         }
 
         [Fact]
@@ -171,6 +281,12 @@
             Assert.Equal("1520", temp.ToString());
             INIIO.GetPrivateProfileString("结果数据", "外观检验号", "", temp, 2048, @"C:\jcdatatxt\" + id + ".ini");
             Assert.Equal(id, temp.ToString());
+
+            // Writing the same OutlookID again replaces the measured mass rather than keeping the
+            // first value.
+            Assert.True(new carInfoIni().writeTestResult(new testResult { OutlookID = id, Mass = "1530", Masspd = "0", Totalpd = "0", TestTime = "2026-12-14 10:05:00" }));
+            INIIO.GetPrivateProfileString("结果数据", "实测整备质量", "", temp, 2048, @"C:\jcdatatxt\" + id + ".ini");
+            Assert.Equal("1530", temp.ToString());
         }
     }
 }
